After a transient failure, proactive refresh waits a fixed backoff that ignores when the access token expires, so the next try can land after expiry and log the operator out mid-procedure. Make one last attempt shortly before expiry, without using up a backoff step.

On a transient outcome the present code picks a wait from TransientRetryDelays, which holds 2, 5 and 15 minutes, then advances sConsecutiveTransientFailures and schedules. Nothing there looks at how long the token still lasts. The comment says the backoff exists so a momentary failure cannot cost the user their session, yet the wait can run straight across the expiry while there is still time for another try.

Suppose one failure has already happened and a second arrives with 3 minutes of validity left. The index is 1, so the present wait is 5 minutes and the retry comes 2 minutes after expiry. With a final attempt placed 30 seconds ahead of expiry, the wait becomes 2.5 minutes. If the failure comes with 10 minutes left and the counter at 0, the final attempt would be 9.5 minutes away, the ladder's 2 minutes is sooner, and the wait stays at 2 minutes.

Shortening the table entries would be simpler, but it would retry more often during a long outage and still would not relate to expiry. I prefer to bring forward only a wait that would miss the final slot. That early attempt should not advance the counter: otherwise, in the first example, a failure at 30 seconds left would jump to 15 minutes, whereas leaving the counter at 1 gives 5 minutes. It cannot repeat in a tight loop, because at that point the time to the final slot is about zero, below MinimumDelay, so the ordinary ladder applies and the counter moves on.

An empty token, an unreadable expiry or an already expired token must all keep the plain ladder; starting from a zero final delay covers the first two, and a negative one covers the third. I read the expiry before taking the lock, so the lock only guards the counter and the timer. The comment on the delays needs a word about the step that is not consumed. A test should pin down both examples, the counter after an early attempt, and the fallback when no expiry is available. App.OnResuming calls EnsureArmed, whose signature is not affected.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Backoff applied when the refresh fails for a transient reason.
         /// Ordered: each consecutive transient failure advances the delay, and
-        /// the last entry is held thereafter.
+        /// the last entry is held thereafter. A retry brought forward to beat
+        /// token expiry does not advance it.
         /// </summary>
         private static readonly TimeSpan[] TransientRetryDelays = new[]
         {
@@ -44,6 +45,9 @@
             TimeSpan.FromMinutes(5),
             TimeSpan.FromMinutes(15)
         };
+
+        /// <summary>How far ahead of expiry the last retry is made.</summary>
+        private static readonly TimeSpan FinalRetryLeadTime = TimeSpan.FromSeconds(30);
 
         private static readonly object sSync = new object();
         private static Timer sTimer;
@@ -159,11 +163,23 @@
                     // Still authenticated. Retry with bounded backoff so a
                     // momentary failure cannot cost the user their session.
                     TimeSpan retryDelay;
+                    var finalDelay = TimeSpan.Zero;
+                    var token = App.aApiToken;
+                    if (!string.IsNullOrWhiteSpace(token)
+                        && TokenValidator.TryGetExpirationUtc(token, out var expiresUtc))
+                    {
+                        finalDelay = (expiresUtc - DateTime.UtcNow) - FinalRetryLeadTime;
+                    }
+
                     lock (sSync)
                     {
                         var index = Math.Min(sConsecutiveTransientFailures, TransientRetryDelays.Length - 1);
                         retryDelay = TransientRetryDelays[index];
-                        sConsecutiveTransientFailures++;
+                        // Do not let the backoff skip the last chance before expiry.
+                        if (finalDelay >= MinimumDelay && finalDelay < retryDelay)
+                            retryDelay = finalDelay;
+                        else
+                            sConsecutiveTransientFailures++;
                         ScheduleLocked(retryDelay);
                     }
 
